Looking up a metadata provider is something the rest of the program does constantly, yet every `MetaManager.Get` and `Default` call queues on one process-wide lock. Building the key happens inside that lock too, so the first lookup can hold everyone up while it opens a database connection and queries the schema.

Lookups should not block one another, nor wait for a registration, removal or schema check on another thread. Results, replacement rules and exceptions must stay as they are, and a lookup must still wait for a provider's own metadata refresh. Simultaneous first lookups may each run the schema check.

`Get` is the hot path here. `Default` is read wherever metadata is needed; the mapped metadata provider, for example, falls back to `MetaManager.Default` whenever it has no provider of its own, so one user action probably turns into many lookups. Whatever `Get` costs is paid over and over, and by every thread.

At present `Get` enters `providersLocker`, builds the key with `GetContextBasedName`, calls `ContainsKey`, then reads the same key again through the indexer. That is a monitor shared by the whole process, plus two hash lookups where one would do. Registrations and removals are rare by comparison, so nearly all the waiting on that lock is readers waiting for other readers, who have nothing to protect from each other.

The worse part is what runs while the lock is held. `GetContextBasedName` asks `IsWebCRM`, and until that has an answer it opens a connection and queries `information_schema.columns`. If no connection can be opened, the getter returns false and caches nothing, so each later lookup tries again, still under the lock. With a database that is slow to refuse connections, lookups line up and go through those attempts one at a time.

A registry that is read constantly and written seldom suits an immutable snapshot. I make `providers` a volatile reference to a dictionary that nobody modifies once it is assigned. Readers take the reference and do one `TryGetValue`; writers still serialize on `providersLocker`, copy the current dictionary, change the copy and assign it. Concurrent reads of a `Dictionary` that is no longer written to are safe, and the volatile write ensures a reader sees a fully built copy.

`ConcurrentDictionary` is the obvious alternative, but the context-release handler hands the registry to `DatabaseManager.RemoveContextBasedNamedItemsFromDictionary`. That method takes a `Dictionary<string, MetaProvider>` today, and I do not want to depend on it accepting another type. With copying, the handler passes a private dictionary of exactly the same type and assigns it afterwards. A `ReaderWriterLockSlim` around the registry would keep the type as well, but every lookup would still write to shared lock state, and a writer would still hold readers up.

The order inside `Get` matters. If I wrote the lookup as one expression, with `GetContextBasedName` as an argument to `providers.TryGetValue`, C# would read the field first and build the key second. A slow first schema check would then search a snapshot taken before the check began, and could miss a provider registered meanwhile. So the key goes into a local first, and the field is read only after that.

Once the key is built outside the lock, `IsWebCRM` can run on several threads at once. The getter is public and other code already calls it directly, so that was possible before, but lookups now make it ordinary. The cache is a `bool?`, which is a flag and a value stored together with no promise that a reader sees both at once; a thread could in principle see the flag set and the value still false. I replace it with a volatile `int` holding one of three states: unknown, yes or no. A single read gives a consistent answer.

Two threads that both find the state unknown will each query the schema. I accept that: they compute the same answer from the same column, the write is idempotent, and it can happen only until the first answer is stored. Guarding the check with a lock of its own would bring back the queue of failed connection attempts that I am trying to get rid of. I also move the check into a separate method, `DetectWebCRM`, so the getter itself is a read and a comparison, with none of the `using` blocks in its body.

Take `Get("Default")` in web mode with three providers registered. Today it enters the monitor, reads the cached flag, gets the key `"Default"`, hashes it for `ContainsKey`, hashes it again for the indexer and leaves the monitor. Afterwards it reads the state, gets the same key `"Default"`, reads the snapshot and hashes once. For `Get("Other")` with no such entry the result is null both ways, without touching any provider's read lock.

For writing, suppose `"Default"` is already in the registry and a second provider is registered under that name. Today the indexer overwrites the entry in place. In the new version a copy is made, the entry in the copy is set and the copy is assigned, so the later provider still wins. A separate branch for the missing key is unnecessary, since the indexer setter both adds and replaces. A reader that already holds the older snapshot returns the older provider, which is no different from a reader today that leaves the lock just before the replacement.

In `Register` the key has to be worked out after `Init`, as it is now, because `Init` receives `contextAssigner` and that action probably influences which context the name belongs to. `RegisterInitializedProvider` is still called after `Init` and still builds the key itself; it simply does so before taking the lock, which it now takes on its own. An exception from `Init` therefore still leaves the registry unchanged.

`UnRegister` ignores a name with no entry, and I check for that before copying so that such a call copies nothing. The release handler copies, lets the helper prune the copy, and then assigns it. Until the assignment, lookups see the complete earlier set rather than waiting. The copy costs time proportional to the number of entries, which should be small: one per name and context. What remains to be checked is that `DatabaseManager.CreateContextBasedName` does not rely on callers holding `providersLocker`; that is very unlikely, since the lock is private to this class.

I leave the provider's own `MetaRefreshLocker` alone. Taking and releasing its read lock looks pointless, but it makes a lookup wait while that provider is being refreshed, and callers may rely on it. It is still some work per call, yet it belongs to one provider, not to the whole registry.

The existing tests already pin down the visible contract: `RegisterDefault` followed by `Default` gives the same instance, an unknown name gives null, `UnRegisterDefault` makes `Default` null, and settings without an assembly name throw. A useful addition would keep several threads calling `Get` on one name while another thread registers and unregisters a different name, and assert that the readers always receive the same instance and never an exception. A timing assertion would be fragile, so I would not write one.

@@ -2,8 +2,10 @@
  * Keeps a process-wide registry of metadata providers keyed by name, creating each provider from
  * an assembly named in its settings text. Register builds and initializes a provider and stores it
  * under a key from GetContextBasedName. Get, UnRegister and the context-release handler find or
- * drop entries by that same key, and they touch the shared dictionary only inside providersLocker.
- * How the key is formed depends on IsWebCRM, which checks the database schema once and caches the
+ * drop entries by that same key. The shared dictionary is never modified once published: lookups
+ * read the current one without locking, while writers replace it with a changed copy inside
+ * providersLocker.
+ * How the key is formed depends on IsWebCRM, which checks the database schema and caches the
  * answer. RegisterDefault, Default and CheckIfMetadataChangedAndRefresh work on the entry named
  * DefaultProviderName.
  */
@@ -31,55 +33,61 @@
         /// <summary>
         /// True when the default connection's schema has no PASSHASH column in SYS_USER, that is,
         /// when the query does not yield 1. After the first successful check the answer is cached
-        /// in isWebCRM. If no connection can be opened, the getter returns false without caching,
+        /// in webCRMState. If no connection can be opened, the getter returns false without caching,
         /// so the next call checks again.
         /// </summary>
-        public static bool IsWebCRM 
-        { 
-            get 
-            {
-                if (!isWebCRM.HasValue)
+        public static bool IsWebCRM
+        {
+            get
+            {
+                // A single read, so the answer is consistent without any locking.
+                int state = webCRMState;
+                if (state == WebCRMStateUnknown)
+                    return DetectWebCRM();
+                return state == WebCRMStateYes;
+            }
+        }
+
+        /// <summary>
+        /// Queries the schema and stores the answer in webCRMState. Threads that arrive before the
+        /// first answer is stored may each run the query; they all store the same result.
+        /// </summary>
+        private static bool DetectWebCRM()
+        {
+            // Temporarily solution. It should be here temporarily only.
+            using (var DBConnection = ConnectionManager.CreateAndOpenConnectionBasedOnDefault())
+            {
+                if (DBConnection == null)
+                    return false;
+                using (var dbTransaction = DBConnection.GetTransaction())
                 {
-                    // Temporarily solution. It should be here temporarily only.
-                    using (var DBConnection = ConnectionManager.CreateAndOpenConnectionBasedOnDefault())
-                    {
-                        if (DBConnection == null)
-                            return false;
-                        using (var dbTransaction = DBConnection.GetTransaction())
-                        {
-                            isWebCRM = Utils.ToInt(dbTransaction.GetScalarFromQuery(@"
+                    bool detected = Utils.ToInt(dbTransaction.GetScalarFromQuery(@"
                                   SELECT 1 
                                     FROM information_schema.columns
                                    WHERE (table_name = 'SYS_USER')
                                      AND (column_name = 'PASSHASH')
                                 ")) != 1;
-                        }
-                    }
+                    webCRMState = detected ? WebCRMStateYes : WebCRMStateNo;
+                    return detected;
                 }
-                return isWebCRM.Value; 
-            }
-        }
-
-
-        /// <summary>
-        /// Returns null when nothing is registered under the name's key. The lookup happens under
-        /// providersLocker, and the provider's read lock is taken and released around the return.
+            }
+        }
+
+
+        /// <summary>
+        /// Returns null when nothing is registered under the name's key. The lookup reads the
+        /// current dictionary without taking providersLocker. The provider's read lock is taken
+        /// and released around the return, so a refresh in progress is waited for.
         /// </summary>
         public static MetaProvider Get(string name)
         {
-            MetaProvider provider = null;
-            lock (providersLocker)
-            {
-                var contextBasedName = GetContextBasedName(name);
-                if (providers.ContainsKey(contextBasedName))
-                {
-                    provider = providers[contextBasedName];
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            // The key is built before the field is read: the first call may spend time on the
+            // schema check, and the lookup should not use a dictionary older than that.
+            var contextBasedName = GetContextBasedName(name);
+            MetaProvider provider;
+            if (!providers.TryGetValue(contextBasedName, out provider))
+                return null;
+
             provider.MetaRefreshLocker.EnterReadLock();
             try
             {
@@ -141,10 +149,7 @@
                     provider.SettingsText = settings;
                     provider.PreferredPath = preferredPath;
                     provider.Init(contextAssigner, skipUnknownSources);
-                    lock (providersLocker)
-                    {
-                        RegisterInitializedProvider(name, provider);
-                    }
+                    RegisterInitializedProvider(name, provider);
                     return provider;
                 }
             }
@@ -156,26 +161,24 @@
         }
 
         /// <summary>
-        /// Callers hold providersLocker. An entry with the same key is replaced rather than
-        /// rejected, so registering a name twice keeps the later provider.
+        /// Publishes a copy of the registry that contains the provider. An entry with the same key
+        /// is replaced rather than rejected, so registering a name twice keeps the later provider.
         /// </summary>
         private static void RegisterInitializedProvider(string providerName, MetaProvider metaProvider)
         {
             var contextBasedName = GetContextBasedName(providerName);
-            if (providers.ContainsKey(contextBasedName))
-            {
-                providers[contextBasedName] = metaProvider;
-            }
-            else
-            {
-                providers.Add(contextBasedName, metaProvider);
+            lock (providersLocker)
+            {
+                var updatedProviders = new Dictionary<string, MetaProvider>(providers);
+                updatedProviders[contextBasedName] = metaProvider;
+                providers = updatedProviders;
             }
         }
 
         /// <summary>
         /// In WebCRM mode the plain name is the key; otherwise
         /// DatabaseManager.CreateContextBasedName builds it. The first call evaluates IsWebCRM,
-        /// which may open a database connection while the caller holds providersLocker.
+        /// which may open a database connection, so call this before taking providersLocker.
         /// </summary>
         private static string GetContextBasedName(string providerName)
         {
@@ -210,14 +213,15 @@
         /// </summary>
         public static void UnRegister(string name)
         {
+            var contextBasedName = GetContextBasedName(name);
             lock (providersLocker)
             {
-                var contextBasedName = GetContextBasedName(name);
-                if (providers.ContainsKey(contextBasedName))
-                {
-                    var provider = providers[contextBasedName];
-                    providers.Remove(contextBasedName);
-                }
+                if (!providers.ContainsKey(contextBasedName))
+                    return;
+
+                var updatedProviders = new Dictionary<string, MetaProvider>(providers);
+                updatedProviders.Remove(contextBasedName);
+                providers = updatedProviders;
             }
         }
 
@@ -252,11 +256,25 @@
         #region private
 
         /// <summary>
-        /// Every read and write of this dictionary happens under providersLocker.
-        /// </summary>
-        private static Dictionary<string, MetaProvider> providers = new Dictionary<string, MetaProvider>();
-        private static object providersLocker = new object();
-        private static bool? isWebCRM = null;
+        /// The current registry. A published dictionary is never modified, so it can be read
+        /// without a lock. To change it, take providersLocker, alter a copy and assign the copy.
+        /// </summary>
+        private static volatile Dictionary<string, MetaProvider> providers = new Dictionary<string, MetaProvider>();
+
+        /// <summary>
+        /// Serializes writers only, so that no change is lost between copying and assigning.
+        /// </summary>
+        private static readonly object providersLocker = new object();
+
+        private const int WebCRMStateUnknown = 0;
+        private const int WebCRMStateYes = 1;
+        private const int WebCRMStateNo = 2;
+
+        /// <summary>
+        /// Cached answer of IsWebCRM. An int, unlike a nullable bool, can be volatile and is
+        /// always read whole.
+        /// </summary>
+        private static volatile int webCRMState = WebCRMStateUnknown;
 
         /// <summary>
         /// Hooks the context-release event before the class is first used, so providers stored for
@@ -272,7 +290,10 @@
             lock (providersLocker)
             {
                 Log.LogMessage("ReleasingResourcesRelatedToContext. MetaManager", Log.LogLevel.Debug);
-                DatabaseManager.RemoveContextBasedNamedItemsFromDictionary(providers, databaseContext);
+                // Lookups may be reading the published dictionary, so items are removed from a copy.
+                var remainingProviders = new Dictionary<string, MetaProvider>(providers);
+                DatabaseManager.RemoveContextBasedNamedItemsFromDictionary(remainingProviders, databaseContext);
+                providers = remainingProviders;
             }
         }
 
